The validation tool tip converter treats the whole IDataErrorInfo string as one error. When a source reports several errors in one string, only the first header is recognised and the rest, delimiters included, lands in its message.

Let users choose a character that separates errors, off by default, and show each error with its own header and message. Neighbouring errors with the same header should share it, and errors without a header should come first. Blank errors are left out; text with nothing to show, such as a lone delimiter, should come back unchanged instead of failing. Other single-error output must stay as it is.

Convert takes the incoming string and calls Split once, on DataErrorInfoDelimiter, with a count of 2 and RemoveEmptyEntries. The result is at most a header and a message, and the rest of the method lays those out as TextBlocks in a StackPanel. There is no notion of more than one error anywhere in it.

That is fine while a source returns one error, but IDataErrorInfo only has a string to offer, so an object that wants to report two problems has to join them. Take a delimiter of ';' and the text "Name;Too long", a line feed, then "Age;Must be positive". The present Split gives "Name" and a second part holding everything else, so the tool tip has one header and a message whose second line reads "Age;Must be positive". The second header is never styled as one, and the user sees a raw semicolon.

The count of 2 is not the mistake. It is there so that "Name;Too;long" keeps "Too;long" as its message, and raising it would break that. What is missing is an earlier step that cuts the string into errors, after which the existing header and message rule applies to each of them. So I add an ErrorSeparator property and keep the delimiter rule as it stands, only moved inside a loop.

I consider splitting on line breaks unconditionally, since that needs no new setting. I reject it because a single error may well contain a line break today, and it is currently shown as one message under one header. Turning that into two messages for everyone would change output nobody asked to change. The separator therefore starts as '\0', which means the string is one error, and a user opts in by setting it.

That default needs care. DefaultDataErrorInfoDelimiter is also '\0', and there it is a real split character that merely never occurs in a normal message. If I handed '\0' to Split as a separator, a text with that character in the middle would be cut into errors, where today it becomes a header and a message. SplitErrors therefore tests for '\0' first and returns the string whole, untrimmed, so the single-error path receives exactly the text it receives now.

The property itself follows the shape the class uses for its other settings: a CLR wrapper, a registered dependency property with PropertyMetadata, a static change callback and a protected virtual hook. A plain property would do the job, but it would be the odd one out and could not be bound like its siblings. I do notice that the class is marked Obsolete; the addition is opt-in and stays within it, so it puts no burden on anyone who is moving away.

When a separator is set, each piece is trimmed and blank pieces are dropped. The reason is mostly Windows line endings: with '\n' as the separator, "Required\r\nToo long" would otherwise leave a '\r' at the end of the first message, which is likely to show up as an empty line. Dropping blank pieces also disposes of a trailing separator and of blank lines between errors. If someone picks the same character for both settings, the separator wins because it is applied first, and every piece becomes a message without a header of its own; the property's documentation says so.

Repeating headers is the next question. With the default '\0' delimiter and UseDefaultToolTipHeader on, "Required" and "Too long" both get DefaultToolTipHeader, and printing the same heading above each line would be noise. I remember the current header and only add a header block when it differs, so this text gives three blocks: the default header, "Required" and "Too long". Today it gives two, the header and one message spanning both lines. I compare only with the header just before, not with all earlier ones, because merging distant errors would shuffle the order the source chose.

Errors without a header need one exception to that order. With UseDefaultToolTipHeader off, "Name;Too long" followed by a bare "Record is locked" would place the second message directly beneath "Too long", where it reads as another complaint about Name. Since the panel is flat, position is the only thing that says which heading a message belongs to. I therefore insert headerless messages at the top, counting them so that they keep their order among themselves. Nesting a panel per error would also solve it, but it would alter the visual tree for the single-error case, which styles or code could probably depend on.

Looping also brings out a case the present code does not survive. For the text ";" with ';' as the delimiter, the whitespace check lets it through, and RemoveEmptyEntries yields no parts at all. With the default header on, withHeader is true, the promotion only happens for a length of 1, and splitted[0] then fails with an IndexOutOfRangeException; with it off, the else branch fails on the same index. In a list of several errors such a piece should simply be skipped. If nothing is left in the panel at the end, I return the value itself, which is what the check at the top already does for blank text.

DefaultToolTipHeader can be set to null, and today that still adds a header TextBlock with no text. Using null to mean that no header has been shown yet would swallow that block, so I replace a null default with an empty string before comparing. The first headed error then always adds its header block, as it does now. The ArgumentException for more than two parts goes away, since a count of 2 can never produce three and the check has no effect.

With one error, the output matches what we have. "Name;Too;long" still yields a header "Name" and a message "Too;long"; ";msg" still yields the default header over "msg"; and with the default header off, a bare message is still the only child of the panel. The styles are taken from the same two properties. Only their summaries change, because each style now applies to every header or message rather than to a single one, and the two default header summaries now say that the choice is made per error.

The tests worth having work on the children of the returned StackPanel. With '\n' and ';', the Name and Age example should give four TextBlocks reading "Name", "Too long", "Age" and "Must be positive", with header and message styles alternating. The same text without a separator should give two, which pins the opt-in. A pair of "Name" errors should share a single header, and a bare error after a headed one should come first when the default header is off.

The remaining tests cover the edges: "\r\n" line endings leave no '\r' in a message, a trailing separator adds nothing, and ";" comes back as the same string instead of throwing. A text with '\0' in the middle and both characters left at their defaults should still split into header and message, because that is the spot where a careless reading of the default separator would go wrong. All of these need an STA thread, as they create WPF elements.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -8,8 +10,9 @@
 namespace LORLEVEX.Utilities.WPF
 {
     /// <summary>
-    /// Splits an IDataErrorInfo string into a header and a message at DataErrorInfoDelimiter and
-    /// renders them as two styled TextBlocks in a StackPanel.
+    /// Splits an IDataErrorInfo string into errors at ErrorSeparator, if one is set, and each error
+    /// into a header and a message at DataErrorInfoDelimiter. Renders them as styled TextBlocks in
+    /// a StackPanel.
     /// </summary>
     [Obsolete]
     [System.ComponentModel.Browsable(false)]
@@ -17,7 +20,7 @@
     public class ValidationToolTipValueConverter : DependencyObject, IValueConverter
     {
         /// <summary>
-        /// Gets or sets the delimiter between the header and message content.
+        /// Gets or sets the delimiter between the header and message content of an error.
         /// </summary>
         public char DataErrorInfoDelimiter
         {
@@ -58,13 +61,55 @@
         /// </summary>
         public static char DefaultDataErrorInfoDelimiter
         {
-            // With '\0' as the delimiter, a normal message never splits, so the whole text becomes
+            // With '\0' as the delimiter, a normal error never splits, so its whole text becomes
             // the message, under the default header if UseDefaultToolTipHeader is set.
             get { return '\0'; }
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="Style"/> to be used for the tool tip header.
+        /// Gets or sets the character that separates one error from the next in the IDataErrorInfo
+        /// string. With '\0', the default, the whole string is taken as a single error.
+        /// </summary>
+        /// <remarks>
+        /// The string is split at this character before <see cref="DataErrorInfoDelimiter"/> is
+        /// looked for, so the two should differ. White space around each error is dropped.
+        /// </remarks>
+        public char ErrorSeparator
+        {
+            get
+            {
+                return (char)GetValue(ErrorSeparatorProperty);
+            }
+            set
+            {
+                SetValue(ErrorSeparatorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ErrorSeparator"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ErrorSeparatorProperty =
+            DependencyProperty.Register("ErrorSeparator", typeof(char), typeof(ValidationToolTipValueConverter),
+                new PropertyMetadata('\0', OnErrorSeparatorChanged));
+
+        private static void OnErrorSeparatorChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = (ValidationToolTipValueConverter)d;
+            target.OnErrorSeparatorChanged((char)e.OldValue, (char)e.NewValue);
+        }
+
+        /// <summary>
+        /// Provides derived classes an opportunity to handle changes
+        /// to the <see cref="ErrorSeparator"/> property.
+        /// </summary>
+        protected virtual void OnErrorSeparatorChanged(char oldValue, char newValue)
+        {
+        }
+
+        /// <summary>
+        /// Gets or sets the <see cref="Style"/> to be used for every tool tip header.
         /// </summary>
         public Style ToolTipHeaderStyle
         {
@@ -101,7 +146,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="Style"/> to be used for the tool tip message body.
+        /// Gets or sets the <see cref="Style"/> to be used for every tool tip message body.
         /// </summary>
         public Style ToolTipMessageStyle
         {
@@ -140,6 +185,7 @@
         /// <summary>
         /// Gets or sets whether a default tool tip header will be used when no Data Error Info 
         /// delimiter is present in the IDataErrorInfo string returned by the source property.
+        /// With <see cref="ErrorSeparator"/> set, this is decided for each error on its own.
         /// </summary>
         public bool UseDefaultToolTipHeader
         {
@@ -179,6 +225,7 @@
         /// Gets or sets the default tool tip header that will be used 
         /// when no Data Error Info delimiter is present in the IDataErrorInfo string 
         /// and <see cref="UseDefaultToolTipHeader"/> is set to true.
+        /// With <see cref="ErrorSeparator"/> set, this is decided for each error on its own.
         /// </summary>
         public string DefaultToolTipHeader
         {
@@ -217,6 +264,10 @@
         /// <summary>
         /// Converts from the source to target type.
         /// </summary>
+        /// <remarks>
+        /// Errors without a header come first. The others keep their order, and neighbouring errors
+        /// with the same header share it. A string with nothing to show is returned unchanged.
+        /// </remarks>
         /// <param name="value">The value to be converted.</param>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -226,57 +277,73 @@
             if (dataErrorInfo.IsNullOrWhiteSpace() || dataErrorInfo.ToCharArray()[0] == '\0')
                 return value;
 
-            // A count of 2 keeps any later delimiters inside the message. "Name;Too;long" with ';'
-            // gives header "Name" and message "Too;long".
-            var splitted = dataErrorInfo.Split(
-                new[] { DataErrorInfoDelimiter }, 2, StringSplitOptions.RemoveEmptyEntries);
-
-            // With a count of 2, Split never returns more than two parts, so this exception cannot
-            // be reached.
-            if (splitted.Length > 2)
-                throw new ArgumentException("Can't be delimited more than once", nameof(value));
-
-            // With RemoveEmptyEntries, ";msg" gives one part, so "msg" is taken as the message and
-            // the default header is used.
-            var withHeader = splitted.Length == 2 || UseDefaultToolTipHeader;
             var contentPanel = new StackPanel();
-            if (withHeader)
-            {
-                // Promote a single part to header plus message so that both branches below build
-                // the same layout.
-                if (splitted.Length == 1)
-                {
-                    var message = splitted[0];
-                    splitted = new[] { DefaultToolTipHeader, message };
-                }
-
-                var toolTipHeader = new TextBlock
-                {
-                    Text = splitted[0],
-                    Style = ToolTipHeaderStyle
-                };
+            var headerlessCount = 0;
+            string currentHeader = null;
+            foreach (var error in SplitErrors(dataErrorInfo))
+            {
+                // A count of 2 keeps any later delimiters inside the message. "Name;Too;long" with
+                // ';' gives header "Name" and message "Too;long".
+                var splitted = error.Split(
+                    new[] { DataErrorInfoDelimiter }, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                // The error consists of delimiters only, so there is no text to show.
+                if (splitted.Length == 0)
+                    continue;
 
                 var toolTipMessage = new TextBlock
                 {
-                    Text = splitted[1],
+                    Text = splitted[splitted.Length - 1],
                     Style = ToolTipMessageStyle
                 };
 
-                contentPanel.Children.Add(toolTipHeader);
+                // Below the message of another error, a message without a header would seem to
+                // belong to that error's header, so these go to the top.
+                if (splitted.Length == 1 && !UseDefaultToolTipHeader)
+                {
+                    contentPanel.Children.Insert(headerlessCount, toolTipMessage);
+                    headerlessCount++;
+                    continue;
+                }
+
+                // With RemoveEmptyEntries, ";msg" gives one part, so "msg" is taken as the message
+                // and the default header is used. Null is kept for "no header shown yet".
+                var header = splitted.Length == 2 ? splitted[0] : DefaultToolTipHeader ?? string.Empty;
+                if (header != currentHeader)
+                {
+                    var toolTipHeader = new TextBlock
+                    {
+                        Text = header,
+                        Style = ToolTipHeaderStyle
+                    };
+
+                    contentPanel.Children.Add(toolTipHeader);
+                    currentHeader = header;
+                }
+
                 contentPanel.Children.Add(toolTipMessage);
             }
-            else
-            {
-                var toolTipMessage = new TextBlock
-                {
-                    Text = splitted[0],
-                    Style = ToolTipMessageStyle
-                };
-
-                contentPanel.Children.Add(toolTipMessage);
-            }
+
+            if (contentPanel.Children.Count == 0)
+                return value;
 
             return contentPanel;
+        }
+
+        /// <summary>
+        /// Splits the IDataErrorInfo string into its errors at <see cref="ErrorSeparator"/>.
+        /// </summary>
+        private IEnumerable<string> SplitErrors(string dataErrorInfo)
+        {
+            // '\0' means that no separator is set, so the string must not be split at it.
+            if (ErrorSeparator == '\0')
+                return new[] { dataErrorInfo };
+
+            // With '\n' as the separator, trimming also drops the '\r' of a Windows line ending.
+            return dataErrorInfo
+                .Split(new[] { ErrorSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(error => error.Trim())
+                .Where(error => error.Length > 0);
         }
 
         /// <summary>
